A left/right picker can only show both of its arrows the same way. When a picker reaches the end of its range, or one direction makes no sense, the arrow for that direction still lights up with the item and still flashes when pressed, so the player is told a move exists when it does not.

Let a picker built on this component mark either direction as unavailable and open it again later, and ask which directions are open. An unavailable arrow stays faded and never flashes. How faint it looks should be adjustable per picker in the inspector, 0.2 by default. Pickers that close nothing must look exactly as they do now.

SetArrowStates takes one bool and hands it to the right arrow and the left arrow alike. GetArrowAlpha turns that bool into 1 or 0.2, so both arrows are always bright together or dim together. Nothing in the component records that one direction leads nowhere, and a derived picker has no shared way to say so.

The flash has the same gap. SetArrowHighlightState switches on the direction and goes straight to the matching arrow, with no question asked about whether that direction is usable. A picker sitting on its last entry therefore lights the right arrow and answers a press on it as if something had moved.

A derived class might try to handle this by setting one arrow's alpha itself after the highlight. That does not hold. The next SetArrowStates call writes both arrows again, and the coroutine assigns Color.white to both sprites whichever one was tinted. Color.white has an alpha of 1, and the widget's alpha is probably just the alpha component of its colour, so a flash on the left arrow would bring a hand-dimmed right arrow back to full opacity. The knowledge has to live in the base component, where every one of these writes happens.

So I keep two flags, one per direction, both true at the start, and a protected method that changes one of them. PlayerSettingsItemDirection is already how this class talks about left and right, so I use it for the new method as well. A matching protected query lets a derived picker check a direction before it acts on input, without keeping its own copy of the flag.

I leave the existing writes in place and add a fade step after them. SetArrowStates still calls SetArrowState for right and then left exactly as before, and afterwards fades only the arrows that are unavailable. With both flags true the fade step does nothing, so a picker that never closes a direction gets the same assignments it gets today. The alternative is to work out each arrow's alpha from scratch in a new path, but that would touch the open arrows too, for no gain.

Opening a direction again needs to know what the arrow should look like at that moment. If the item is highlighted the arrow should return to 1, otherwise to 0.2. I therefore remember the last value given to SetArrowStates and reapply it. The remembered value starts as false, which fits an item that has not been told it is highlighted. PlayerSettingsItem also calls SetArrowStates(false) itself, so it feeds the same record without any change.

Take a highlighted picker with the right direction unavailable. Under the present lines SetArrowStates(true) gives both arrows an alpha of 1. Under the new lines the left arrow gets 1, while the right arrow is first set to 1 and then faded to the smaller of 1 and 0.2, which is 0.2. Both writes happen in the same call, so the intermediate value should never reach the screen. Reopening the right direction while the item is still highlighted puts it back at 1.

The faded opacity becomes a serialized field with a default of 0.2, the value the class already uses for dimming. With that default an unavailable arrow in an unhighlighted item looks the same as its neighbour, which is a reasonable starting point. A picker that wants the arrow gone can set 0, and then it disappears in both states. Existing scenes and prefabs hold no value for the field, so Unity keeps the initializer for them.

A value above 0.2 needs a little care. With 0.5, an unhighlighted item would show its open arrow at 0.2 and its unavailable one at 0.5, which says the opposite of what is meant. Taking the minimum of the normal alpha and the configured one avoids this: the highlighted item fades the arrow to 0.5, and the unhighlighted one leaves it at 0.2 like its neighbour.

The flash check belongs at the top of the SetArrowHighlightState form that takes a direction. HorizontalComboSelector and HorizontalEnumSelector pass a key, while PlayerSettingsItem passes a direction; the key form probably resolves to a direction and lands in the same method, so one check should serve all three. The query answers false for anything but left and right. That is harmless here, because the value used for other keys already tints nothing.

The coroutine is the place that is easy to miss. Suppose the right direction is unavailable and the player presses left. The left arrow is tinted, and 0.15 seconds later both sprites are set to white, which would leave the right one at an alpha of 1. Running the fade step after those two assignments brings it back to 0.2. The same step covers a press that lands on the last entry: the right arrow flashes, the picker closes that direction during the flash, and when the colour resets the arrow ends up white and faded. I do not change what the reset does to open arrows, even in a dimmed item, because that is today's behaviour and nobody asks for it to differ.

The order of calls matters to derived pickers. If one closes the right direction before it requests the flash for the press that reached the end, that last flash is skipped; if it flashes first, the tint still shows. Both orders leave the arrow in the right final state, so I leave the choice to the derived class. Setting a direction to the value it already has returns early, so a picker can call the method after every move without disturbing the arrows.

Tests should pin the untouched case first: with nothing closed, highlight gives 1 and 1 and unhighlight gives 0.2 and 0.2. Then, with right unavailable, highlight gives 1 on the left and 0.2 on the right, a right press leaves the right colour alone, and a left press leaves the right arrow at 0.2 once the flash has ended. Reopening should give 1 in a highlighted item and 0.2 in an unhighlighted one. A last pair with the opacity set to 0 and to 0.5 covers the inspector value and the minimum.

@@ -2,7 +2,9 @@
  * Base component for left/right pickers that owns the two arrow widgets. Highlight messages set
  * both arrows to full opacity, and unhighlight messages dim them to 0.2. A key or direction
  * briefly tints one arrow, and a coroutine returns both to white after 0.15 seconds. Arrow sprites
- * are looked up lazily in the arrow objects' children and cached.
+ * are looked up lazily in the arrow objects' children and cached. A derived picker can mark a
+ * direction as unavailable: until it is made available again, that arrow stays faded whatever the
+ * highlight and does not flash.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,18 @@
     protected GameObject _LeftArrow;
     [SerializeField]
     protected GameObject _RightArrow;
+    // Opacity of an arrow whose direction is unavailable; 0 hides it completely.
+    [SerializeField]
+    protected float _UnavailableArrowAlpha = 0.2f;
 
     UISprite _LeftArrowSprite;
     UISprite _RightArrowSprite;
+
+    bool _IsLeftArrowAvailable = true;
+    bool _IsRightArrowAvailable = true;
+
+    // Last state given to SetArrowStates, reapplied when a direction becomes available again.
+    bool _AreArrowsEnabled;
 
     UISprite LeftArrowSprite
     {
@@ -37,8 +48,48 @@
 
     protected void SetArrowStates(bool isEnabled)
     {
+        _AreArrowsEnabled = isEnabled;
+
         SetArrowState(RightArrowSprite, isEnabled);
         SetArrowState(LeftArrowSprite, isEnabled);
+        FadeUnavailableArrows();
+    }
+
+    // Lets a derived picker close a direction, for instance at the end of its range, and open it
+    // again. Directions other than left and right are ignored.
+    protected void SetArrowAvailable(PlayerSettingsItemDirection direction, bool isAvailable)
+    {
+        if (IsArrowAvailable(direction) == isAvailable)
+        {
+            return;
+        }
+
+        switch (direction)
+        {
+            case PlayerSettingsItemDirection.Left:
+                _IsLeftArrowAvailable = isAvailable;
+                SetArrowState(LeftArrowSprite, _AreArrowsEnabled);
+                break;
+            case PlayerSettingsItemDirection.Right:
+                _IsRightArrowAvailable = isAvailable;
+                SetArrowState(RightArrowSprite, _AreArrowsEnabled);
+                break;
+        }
+
+        FadeUnavailableArrows();
+    }
+
+    protected bool IsArrowAvailable(PlayerSettingsItemDirection direction)
+    {
+        switch (direction)
+        {
+            case PlayerSettingsItemDirection.Left:
+                return _IsLeftArrowAvailable;
+            case PlayerSettingsItemDirection.Right:
+                return _IsRightArrowAvailable;
+            default:
+                return false;
+        }
     }
 
     protected void SetArrowState(UISprite arrow, bool arrowState)
@@ -54,8 +105,36 @@
         return state ? 1 : 0.2f;
     }
 
+    void FadeUnavailableArrows()
+    {
+        if (!_IsLeftArrowAvailable)
+        {
+            FadeArrow(LeftArrowSprite);
+        }
+
+        if (!_IsRightArrowAvailable)
+        {
+            FadeArrow(RightArrowSprite);
+        }
+    }
+
+    void FadeArrow(UISprite arrow)
+    {
+        if (arrow != null)
+        {
+            // The minimum keeps an unavailable arrow from outshining an available one when dimmed.
+            arrow.alpha = Mathf.Min(GetArrowAlpha(_AreArrowsEnabled), _UnavailableArrowAlpha);
+        }
+    }
+
     protected void SetArrowHighlightState(PlayerSettingsItemDirection direction, Color targetColor)
     {
+        // A flash would suggest that the press did something.
+        if (!IsArrowAvailable(direction))
+        {
+            return;
+        }
+
         switch (direction)
         {
             case PlayerSettingsItemDirection.Left:
@@ -113,6 +192,9 @@
         // Both arrows are reset, whichever one was tinted.
         LeftArrowSprite.color = Color.white;
         RightArrowSprite.color = Color.white;
+
+        // White has full alpha, so unavailable arrows have to be faded again.
+        FadeUnavailableArrows();
     }
 
     protected virtual void OnHighlight()
